Point thinning in the time series line can change what the chart shows, not just how many points it draws. A point is skipped whenever it lies within one pixel of the previously drawn point. Because the missing-value marker sits right next to zero, a gap that follows a value near zero can be thinned away, and the line is then joined straight across it. The first real value after a gap can vanish the same way. If the last visible point is thinned, the final pointers are never drawn. Thinning should only drop points whose omission changes nothing visible.

DrawValue opens with a thinning test. If the index is not FirstVisibleIndex, and the point's X and Y both lie within one pixel's worth of axis value (_xincr, _yincr) of the position stored in _oldX and _oldY, the method returns before touching any state. Only after that does it work out validvalue, whether the Y value is the missing-value marker, and derive joined from validvalue and _oldValid. So the thinning decision never looks at whether the point is missing or real, even though that is what decides whether a line is drawn at all.

That ordering matters because _nullValue is -1.0000000031710769E-30, which is effectively zero on any ordinary axis. The Y half of the test compares YValues[index] with GetVertAxis.CalcPosPoint(_oldY). For a missing point this comparison passes whenever the previous drawn point lies within a pixel of the zero line. Series that sit at or near zero for long stretches are common, so this is not an exotic case.

Take a pass where _xincr is 0.5 and _yincr is 0.2. A is at x=10, y=0.1 and is valid. B is at x=10.3 and holds the marker. C is at x=20, y=5. Under the present lines, B's X distance from the value at A's pixel is about 0.3 and its Y distance is about 0.1, so B is skipped and _oldValid stays true. C is far away, so it is not skipped, and joined comes out true. An Instantaneous series then draws a segment from A to C straight over the missing value. The gap that the code takes care to keep everywhere else is lost.

The mirror case fails too. After a missing point has been drawn, _oldY is that point's pixel, close to the zero line, and _oldValid is false. A real value near zero that follows within one X pixel is skipped. The next point that survives thinning still sees _oldValid false, so it is not joined and only becomes the new start. The segment that should run from the first real value to it never appears, even though that second point can be far from zero.

The last visible point has a separate problem. A pointer is drawn on the following call, after the segment, and only the LastVisibleIndex call draws its own pointer straight away. Say P at x=100, y=3 is drawn, and the last visible point Q at x=100.2, y=3.05 falls within the same pixel. Q is skipped, so P's pointer, which was waiting for the next call, is never drawn, and Q gets none. The line ends with no marker on its final stretch.

The rule I want is that a point may be thinned only when drawing it would change nothing. That gives three exemptions. The first visible point is already exempt. The last visible point is never skipped, because the deferred pointer and the point's own pointer depend on that call. A point whose validity differs from _oldValid is never skipped, because that switch is exactly what starts or stops a segment. Two missing values in a row, or two real values within a pixel, can still be thinned as before, since skipping them leaves _oldValid and the drawn shape unchanged.

To apply the third exemption, validity has to be known before the thinning test, so validvalue moves from inside the try block to the top of DrawValue. The inner declaration goes, and the rest of the method uses the outer variable unchanged. I also pull the marker test into a small private helper, IsValidValue, and use it in DoBeforeDrawValues for _oldValid as well, so the one tolerance rule around Floatmin lives in one place. The thinning condition moves into a private IsWithinPixel that takes the index and the point's validity. Each exemption there gets a comment explaining why it exists, because the reasons are not obvious from the pixel arithmetic.

I considered other fixes. One is to advance _oldX, _oldY and _oldValid even on skipped points, so a skipped missing value would still break the line. That lets the reference position drift one sub-pixel step at a time, so a long run of near-identical points would all be thinned, and a skipped point would still get no pointer. Another is to special-case only missing values. That fixes the bridged gap but still loses the first real value after a gap and the final pointers. Dropping thinning altogether would work but would throw away the point of the optimisation on dense data. The exemptions are cheap: two integer comparisons and one boolean comparison per point, ahead of the two CalcPosPoint calls.

With the new lines, the first example plays out differently. B's validity (false) differs from _oldValid (true), so B is drawn, and _oldValid becomes false. C is then not joined for the Instantaneous type, and the gap stays open. For the accumulated types, joined stays true for C as it does today, and Accumulated draws from _accY, so their deliberate behaviour across gaps is unchanged. In the second example, Q is drawn. Its segment from P is at most a pixel long, then P's pointer is drawn, and Q's own pointer is drawn because it is the last visible index and valid.

Some edge cases need checking. When FirstVisibleIndex equals LastVisibleIndex, the first exemption already returns false. When the last visible point is itself missing, it is drawn, sets no pointer of its own because validvalue is false, and still lets the previous point's pointer appear if that point was valid. Drawing the last point even when it coincides with the previous pixel costs one extra short segment and a pointer drawn over the same spot. A hidden line still returns before any of this, as it does now.

Comments that describe the old behaviour need updating. The header says DrawValue skips points within a pixel and should now name the exemptions. The _oldValid field comment should say that thinning reads it. The pointer comment in DrawValue should say why the final deferred pointer is no longer lost. The comment above joined still reads correctly once the declaration beneath it is gone.

A test should draw a series with pointers visible on a chart narrow enough that neighbouring points share a pixel. It should check that a missing value following a near-zero point leaves no pixels set along the span it used to bridge. It should also check that the pointer at the final point is present when the last two points fall in the same pixel. Existing tests that build a TimeSeriesLine directly are unaffected, since no public member changes.

@@ -4,7 +4,9 @@
  * forward mean steps. DoBeforeDrawValues sets up the state for one drawing pass, meaning the
  * previous pixel and its validity, the zero line and the one-pixel thresholds. DrawValue then
  * joins each point to the one before it, skips points that fall within a pixel, and breaks the
- * line at values equal to the missing-value marker. RefreshStyle copies the TimeSeriesStyle into
+ * line at values equal to the missing-value marker. Thinning never skips the first or last
+ * visible point, nor a point that switches between a missing and a real value, so gaps and the
+ * pointers at the end of the line survive dense data. RefreshStyle copies the TimeSeriesStyle into
  * the axis choice, title, pen, brush and pointer, and fills in colors the style leaves unset.
  */
 using System;
@@ -45,6 +47,8 @@
         private int _oldY;
         /// <summary>
         /// Whether that previous point held a real value rather than the missing-value marker.
+        /// Thinning compares each point's validity with it, so a switch between missing and real
+        /// values is never skipped.
         /// </summary>
         private bool _oldValid;
         /// <summary>
@@ -203,8 +207,10 @@
                 return;
 
             // Points that fall within one pixel of the previously drawn point are skipped to thin
-            // dense data, but the first visible point is always drawn.
-            if (index != FirstVisibleIndex && Math.Abs(XValues[index] - GetHorizAxis.CalcPosPoint(_oldX)) <= _xincr && Math.Abs(YValues[index] - GetVertAxis.CalcPosPoint(_oldY)) <= _yincr) return;
+            // dense data, unless skipping them would change what is drawn. Validity is known
+            // first, because it takes part in that decision.
+            bool validvalue = IsValidValue(YValues[index]);
+            if (IsWithinPixel(index, validvalue)) return;
 
             // The chart's pen and brush are swapped below for the pointer and line, and the
             // finally block puts them back even if drawing throws.
@@ -217,7 +223,6 @@
                 // A missing value draws no segment, and no segment starts from it: only the
                 // accumulated types, which start from the last valid Y or the zero line, go on
                 // across it. It gets no pointer either.
-                bool validvalue = Math.Abs(_nullValue - YValues[index]) >= Floatmin;
                 // For example, after a missing value an Instantaneous point starts no segment,
                 // while an Accumulated point still draws from _accY.
                 bool joined = validvalue && (_oldValid || TSType == DataValueType.Accumulated || TSType == DataValueType.StepAccumulated);
@@ -327,6 +332,8 @@
                 }
                 // A point's pointer is drawn on the following call, after the segment, so the line
                 // does not cover it; only the last visible point gets its own pointer right away.
+                // The last visible point is never thinned, so this call always comes for it and
+                // the pointer of the point drawn before it is not lost.
                 if (Style.PointerVisible)
                 {
                     Chart.Graphics3D.Pen = Pointer.Pen;
@@ -369,11 +376,48 @@
 
             _oldX = GetHorizAxis.CalcPosValue(XValues[first]);
             _oldY = GetVertAxis.CalcPosValue(YValues[first]);
-            _oldValid = Math.Abs(_nullValue - YValues[first]) >= Floatmin;
+            _oldValid = IsValidValue(YValues[first]);
             // Pixel of value 0, where step-accumulated bars start and end.
             _zeroY = GetVertAxis.CalcPosValue(0);
             // Accumulated drawing begins at the starting point's own height.
             _accY = _oldY;
         }
+
+        /// <summary>
+        /// Tells whether a Y value holds real data rather than the missing-value marker.
+        /// </summary>
+        /// <param name="y">The Y value to test.</param>
+        /// <returns>False when the value lies within Floatmin of _nullValue.</returns>
+        private bool IsValidValue(double y)
+        {
+            return Math.Abs(_nullValue - y) >= Floatmin;
+        }
+
+        /// <summary>
+        /// Tells whether a point may be skipped because it falls within one pixel of the
+        /// previously drawn point and drawing it would change nothing visible.
+        /// </summary>
+        /// <param name="index">Index of the point.</param>
+        /// <param name="validvalue">Whether the point holds a real value.</param>
+        /// <returns>True when the point may be skipped.</returns>
+        private bool IsWithinPixel(int index, bool validvalue)
+        {
+            // The first visible point is always drawn, since it draws the segment entering the
+            // view.
+            if (index == FirstVisibleIndex)
+                return false;
+            // The last visible point is always drawn: it carries its own pointer, and the
+            // pointer of the point drawn before it is only drawn on the call that follows.
+            if (index == LastVisibleIndex)
+                return false;
+            // A point whose validity differs from the previous point is always drawn. The
+            // missing-value marker lies next to zero, so near the zero line a missing value would
+            // otherwise be thinned away and the line joined across the gap, and the first real
+            // value after a gap would be thinned away and lose its segment.
+            if (validvalue != _oldValid)
+                return false;
+            return Math.Abs(XValues[index] - GetHorizAxis.CalcPosPoint(_oldX)) <= _xincr &&
+                   Math.Abs(YValues[index] - GetVertAxis.CalcPosPoint(_oldY)) <= _yincr;
+        }
     }
 }
